Renaming a server or a character can leave a saved launch list with the same entry twice. If a list already holds an entry for the new name, the renamed entry is still written next to it. The same happens when two entries that differ only in letter case are renamed together. The list then names one client twice, which probably means it is launched or shown twice. A rename should merge into an entry that already exists instead of duplicating it. Duplicates the rename did not create, and the order of the remaining entries, should stay as they are.

Today both rename methods rebuild every list with a Select over list.Items. Each parsed entry that matches is mapped to a fresh Make(...) key, and every other item is returned as it is. That is a one-to-one mapping, so the new list always has exactly as many items as the old one. Nothing checks whether the rewritten key is already present. Names are matched ignoring case, so the chance of a collision is real, not theoretical.

Take a list holding "Gamma|ann" and "Gamma|Anna" and call RenameCharacter(settings, "Gamma", "ann", "Anna"). The present code gives "Gamma|Anna", "Gamma|Anna". With RenameServer the same thing happens when two servers are merged under one name. "Alpha|Bob" and "Beta|Bob" renamed with oldName "alpha" and newName "Beta" become "Beta|Bob" twice. The UI builds its selection by checking whether a key is contained in the list, so it cannot show the difference. The stored list, however, keeps both copies.

The fix belongs in the rebuild step that both methods share. I will add a private helper, RewriteItems, that takes the items and a rewrite function. The function returns the new key for an entry that must change, or null for an entry that stays. The helper calls the function once per item. It first collects all untouched items into a case-insensitive set. Then it walks the list in order. Untouched items are always kept. A rewritten key is kept only if it is not in the untouched set and has not already been emitted by the same rename. Both sets use StringComparer.OrdinalIgnoreCase, which matches how RemoveCharacter already treats whole keys. A HashSet needs System.Collections.Generic, so that import is added.

I could simply run a case-insensitive Distinct over the whole rebuilt list, but that would also collapse duplicates the rename had nothing to do with. The task is only about what the rename produces, so untouched entries keep their count. I also considered reusing the returned string and comparing references to tell which items changed. Returning null for "no change" is clearer and does not rely on Make always allocating a new string.

Position is handled as follows. When a renamed entry collides with an untouched one, the untouched entry keeps its own place, even if it comes later in the list. The renamed copy is the one that disappears. For the Gamma example the new code gives the single item "Gamma|Anna", in the second entry's position. When two rewritten entries collide, the first one survives. For the Alpha/Beta example the result is the single item "Beta|Bob".

A case-only rename, such as "Anna" to "anna", still works. The entry "Srv|Anna" is itself rewritten, so it is not in the untouched set, and "Srv|anna" is emitted once. Pre-existing case variants like "Srv|Anna" and "Srv|ANNA" will both be rewritten by a rename of "anna" and then merged into one. They refer to the same character under this file's ignore-case rules, so merging them is the intended outcome. Unparsable items return null from the rewrite function and are copied unchanged, as before. The early returns for an empty oldName or identical names are untouched. RemoveCharacter, RemoveServer, Make and TryParse do not change.

Both lambdas keep their present conditions exactly. The only difference is that the non-matching branch yields null instead of item. The comments above them still describe the matching rules, extended with a sentence about merging. The header comment gains a sentence saying that a renamed entry repeating a key is kept only once. The rename entry points keep their signatures. A caller renaming into a name that is not yet used sees the same list as today, in the same order, unless two matching entries produce the same new key. list.Items must be a List<string>; RemoveAll is already called on it, so passing it to the helper and assigning the result back is fine.

Tests should pin down several cases. Renaming a character onto an existing name leaves one entry at the existing entry's position. Renaming a server onto an existing server name merges per character. Two matching entries that collapse to one key keep the first. An unrelated duplicate such as "Srv|Bob", "Srv|Bob" survives a rename of another character unchanged. The existing rename tests without collisions should keep passing as they are.

@@ -2,10 +2,12 @@
  * Builds and parses list entries of the form server|character and keeps the saved lists in
  * Settings consistent when a server or character is renamed or removed. Make joins the two names,
  * and TryParse splits them at the first separator. The rename methods rebuild each list, rewriting
- * matching parsed entries and leaving unparsable ones as they are. Names are compared ignoring
- * case, while whole lists are dropped by exact server id.
+ * matching parsed entries and leaving unparsable ones as they are. A renamed entry whose new key
+ * is already in the list, or was produced twice by the same rename, is kept only once. Names are
+ * compared ignoring case, while whole lists are dropped by exact server id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PWOpener.Models;
 
@@ -47,27 +49,26 @@
             if (string.IsNullOrEmpty(oldName) || oldName == newName) return;
             foreach (var list in settings.Lists) {
                 // Each list is replaced by a new list rather than edited in place. Non-matching
-                // and unparsable items are copied unchanged.
-                list.Items = list.Items.Select(item => {
-                    return TryParse(item, out var server, out var character) &&
-                           string.Equals(server, oldName, StringComparison.OrdinalIgnoreCase)
-                        ? Make(newName, character) : item;
-                }).ToList();
+                // and unparsable items are copied unchanged; a rewritten entry that repeats a key
+                // already in the list is merged into it.
+                list.Items = RewriteItems(list.Items, item =>
+                    TryParse(item, out var server, out var character) &&
+                    string.Equals(server, oldName, StringComparison.OrdinalIgnoreCase)
+                        ? Make(newName, character) : null);
             }
         }
 
         public static void RenameCharacter(Settings settings, string serverName, string oldName, string newName) {
             if (string.IsNullOrEmpty(oldName) || oldName == newName) return;
             foreach (var list in settings.Lists) {
-                list.Items = list.Items.Select(item => {
-                    // Both the server and the old character must match ignoring case. The
-                    // rewritten key uses the given serverName, so its spelling replaces the stored
-                    // one.
-                    return TryParse(item, out var server, out var character) &&
-                           string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase) &&
-                           string.Equals(character, oldName, StringComparison.OrdinalIgnoreCase)
-                        ? Make(serverName, newName) : item;
-                }).ToList();
+                // Both the server and the old character must match ignoring case. The rewritten
+                // key uses the given serverName, so its spelling replaces the stored one. If the
+                // list already holds the new key, the renamed entry merges into it.
+                list.Items = RewriteItems(list.Items, item =>
+                    TryParse(item, out var server, out var character) &&
+                    string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(character, oldName, StringComparison.OrdinalIgnoreCase)
+                        ? Make(serverName, newName) : null);
             }
         }
 
@@ -87,5 +88,30 @@
             // Привязка по идентификатору сервера, а не по имени.
             settings.Lists.RemoveAll(list => string.Equals(list.ServerId, server.Id, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Перестраивает список: rewrite возвращает новый ключ или null, если запись не меняется.
+        /// Переименованная запись, совпавшая с уже имеющейся, не дублируется.
+        /// </summary>
+        static List<string> RewriteItems(List<string> items, Func<string, string> rewrite) {
+            var renamed = items.Select(rewrite).ToList();
+
+            // Untouched entries always stay, duplicates included; they win over renamed copies.
+            var untouched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++) {
+                if (renamed[i] == null) untouched.Add(items[i]);
+            }
+
+            var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                if (renamed[i] == null) {
+                    result.Add(items[i]);
+                } else if (!untouched.Contains(renamed[i]) && emitted.Add(renamed[i])) {
+                    result.Add(renamed[i]);
+                }
+            }
+            return result;
+        }
     }
 }
